Code that reaches a ListWrapper through the non-generic IList or ICollection gets wrong answers. A null stored in the list can't be found, located or removed. Add reports the last position even when the item went elsewhere or was refused. Unsuitable values fail with cast errors, and copying into a too-short array fills part of it before failing.

The non-generic view should treat null as an ordinary item where the item type allows it, report the item's real position or -1 if nothing was added, reject unsuitable values with argument exceptions, and check the target array and start index before writing anything.

The wrapper offers one list through two interfaces, and the header comment promises that the explicit members funnel into the virtual generic ones so that a single override serves both. That part is sound and I want to keep it. What goes wrong is the translation in front of those calls: the way an object argument becomes a T, and the way results and failures come back to a caller who only knows IList.

Null is the clearest case. Contains, IndexOf and Remove all begin with the test value is T item, and null never passes that test, whatever T is. The generic member is therefore not even asked. Yet the setter, Add and Insert use a plain cast, and null casts happily to any reference type or nullable value type. So a null can be put in through IList and then cannot be found or taken out through IList.

Take a wrapper of strings holding "a", null and "b". Today Contains(null) through IList gives false, IndexOf(null) gives -1, and Remove(null) silently leaves three items. With the conversion I have in mind, null becomes default(T) and goes on to the generic members, so over an ordinary list the answers are true and 1, and the removal leaves "a" and "b". For a wrapper of int, null still cannot be an item, so the answers stay false and -1 and Remove still does nothing.

The deciding question is whether T admits null, and default(T) == null answers it for an unconstrained type parameter: true for reference types and for nullable value types, false for the rest. I put that into one small helper, TryConvertItem, which the three lenient members share. A value of another type still fails it, so those members keep ignoring foreign values without an exception, as they do now.

The strict members need a different helper. The setter, Add and Insert have to refuse what they cannot store, and today they do so with whatever the cast happens to throw: InvalidCastException for a wrong type, NullReferenceException for null into a non-nullable value type. Neither tells the caller that the argument was at fault. List<T> answers the same misuse with ArgumentException and ArgumentNullException, and that is the behaviour I follow here, with both types named in the message.

It is tempting to build the strict helper on top of the lenient one, but that would quietly narrow what is accepted. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, while the is test says no to the same value. A caller storing such numbers into an enum list works today and must go on working. So ConvertItem keeps the actual cast and only translates its InvalidCastException, keeping the original as the inner exception.

Add has a second problem, and its own comment admits it: Count - 1 is right only while Add appends. The wrapper exists to be subclassed and to sit over any IList<T>, so that assumption is not one it can make. IList.Add is also meant to return -1 when nothing was inserted, and the present line can never say that for a list that already has items.

Suppose the wrapped list keeps itself sorted and holds 10 and 30. Adding 20 through IList returns 2 today, although 20 sits at 1 and position 2 holds 30. With the new lines, the count grows from 2 to 3, the last slot does not equal 20, and IndexOf supplies 1. If a list that refuses duplicates holds 10 and 20 and is given 10 again, the present code returns 1, the place of 20; the new code sees that the count has not grown and returns -1.

I check the last slot before calling IndexOf, and not the other way round. IndexOf finds the first equal item, so appending a second "a" to a list that starts with "a" would report 0 instead of the true end. Checking the end first keeps today's answer for every list that appends, and spares it a linear search. UndoAwareList and its siblings add by inserting at Count, so they stay on this path. If an Add stores an altered value that IndexOf cannot find, I fall back to the last position, which is what callers get now.

An alternative would be a virtual member that performs the add and returns the index, for subclasses to override. That would be exact even among equal items in a sorted list, but every existing subclass that overrides Add would have to learn about it, and until then the two interfaces could diverge. Working the position out from the outcome needs nothing from subclasses, so I prefer it.

ICollection.CopyTo has the same flavour of trouble. It writes item by item and lets Array.SetValue complain when the space runs out. Copying three items into an object array of length 4 from index 2 fills slots 2 and 3 and then throws IndexOutOfRangeException, leaving the caller with a half-written array. The new check computes two free places against a Count of three and throws ArgumentException before touching anything.

I phrase those checks through GetLowerBound and GetUpperBound, because SetValue accepts a one-dimensional array that does not start at zero and such a call should not break. The loop itself stays on the enumerator, so an overridden GetEnumerator still decides the content. The room check relies on Count matching what is enumerated, which is probably true of every subclass but worth checking. An unsuitable element type still surfaces from SetValue. One consequence is that an empty wrapper now rejects a null array, a multi-dimensional one or an index outside the array's range, where today the loop simply never runs.

The other behaviour to watch is that null now reaches overridden Contains, IndexOf and Remove members. They can already receive it through the generic interface, so I expect them to cope, but an override that dereferences its argument would now fail from the non-generic side too. Code that catches InvalidCastException around a non-generic Add would also need to catch ArgumentException; the unit contents loader builds wrappers by reflection and probably fills them this way, so its error handling should be looked at.

Tests should go through a variable typed as IList. They should pin null lookup and removal for string, int? and int, a boxed int going into an enum list, and the exception types for a wrong value and for null into int. For Add they need an appending list with duplicates, a sorted one and one that refuses the item. For CopyTo, the useful assertion is that a too-short array is unchanged after the exception, alongside an exact fit that succeeds.

@@ -1,10 +1,11 @@
 /*
  * Passes every IList<T> and non-generic IList call on to the list held in internalList. The
- * explicit IList and ICollection members never touch internalList themselves: they cast or
- * type-test the object argument and call the virtual generic members, so one override takes effect
- * through both interfaces. ListWrapper<T> fixes the wrapped type to IList<T> for callers that need
- * no concrete list type.
+ * explicit IList and ICollection members never touch internalList themselves: they convert the
+ * object argument to T (null included, where T allows it) and call the virtual generic members, so
+ * one override takes effect through both interfaces. ListWrapper<T> fixes the wrapped type to
+ * IList<T> for callers that need no concrete list type.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// A list that hands every call on to the wrapped list; subclasses override the members they
-    /// change (read-only, undo-aware).
+    /// change (read-only, undo-aware). Through the non-generic interfaces it treats arguments as
+    /// <see cref="List{T}"/> does: null is an ordinary item where T allows it, and a value that
+    /// cannot be stored is refused with an ArgumentException.
     /// </summary>
     public class ListWrapper<TList, T> : IList<T>, IList where TList : IList<T>
     {
@@ -68,35 +71,45 @@
         object IList.this[int index]
         {
             get => this[index];
-            // The cast throws InvalidCastException for a value of another type, and throws for
-            // null when T is a non-nullable value type.
-            set => this[index] = (T)value;
+            // ConvertItem refuses an unsuitable value before the generic setter is reached.
+            set => this[index] = ConvertItem(value);
         }
 
         int IList.Add(object value)
         {
-            Add((T)value);
-            // Count - 1 is the new item's index only while Add appends at the end of the list.
-            return Count - 1;
+            T item = ConvertItem(value);
+            int countBefore = Count;
+            Add(item);
+
+            // IList.Add reports -1 when nothing was inserted.
+            if (Count <= countBefore) return -1;
+
+            // Add usually appends, so the last slot is checked first; that also gives the right
+            // index when an equal item stands earlier in the list.
+            int last = Count - 1;
+            if (EqualityComparer<T>.Default.Equals(this[last], item)) return last;
+
+            int index = IndexOf(item);
+            return index >= 0 ? index : last;
         }
 
         /// <summary>
-        /// The type test turns a value of another type into false instead of an exception; null
-        /// also fails the test, so it gives false even when the list holds null.
+        /// Gives false for a value that cannot be a T instead of throwing; null is looked up like
+        /// any other item where T allows it.
         /// </summary>
-        bool IList.Contains(object value) => value is T item && Contains(item);
+        bool IList.Contains(object value) => TryConvertItem(value, out T item) && Contains(item);
 
         /// <summary>
-        /// Gives -1 for a value of another type or for null, without calling IndexOf.
+        /// Gives -1 for a value that cannot be a T, without calling IndexOf.
         /// </summary>
-        int IList.IndexOf(object value) => value is T item ? IndexOf(item) : -1;
+        int IList.IndexOf(object value) => TryConvertItem(value, out T item) ? IndexOf(item) : -1;
 
-        void IList.Insert(int index, object value) => Insert(index, (T)value);
+        void IList.Insert(int index, object value) => Insert(index, ConvertItem(value));
 
         void IList.Remove(object value)
         {
-            // A value of another type, or null, is ignored without an error.
-            if (value is T item) Remove(item);
+            // A value that cannot be a T is ignored without an error.
+            if (TryConvertItem(value, out T item)) Remove(item);
         }
 
         bool ICollection.IsSynchronized => false;
@@ -109,10 +122,53 @@
 
         void ICollection.CopyTo(Array array, int index)
         {
+            // Everything about the space is checked first, so a short array is not half filled.
+            if (array == null) throw new ArgumentNullException(nameof(array));
+            if (array.Rank != 1)
+                throw new ArgumentException("The array must have one dimension.", nameof(array));
+            if (index < array.GetLowerBound(0)) throw new ArgumentOutOfRangeException(nameof(index));
+            if (array.GetUpperBound(0) - index + 1 < Count)
+                throw new ArgumentException("The array is too short for the list.", nameof(array));
+
             // Copies through this wrapper's enumerator, so an overridden GetEnumerator decides
-            // what is copied; Array.SetValue throws when array is too short or its element type
-            // does not fit.
+            // what is copied; Array.SetValue throws when the element type does not fit.
             foreach (var item in this) array.SetValue(item, index++);
+        }
+
+        /// <summary>
+        /// For lookups: false when value cannot be an item of this list.
+        /// </summary>
+        private static bool TryConvertItem(object value, out T item)
+        {
+            if (value is T typed)
+            {
+                item = typed;
+                return true;
+            }
+
+            // default(T) is null exactly when T can hold null.
+            item = default(T);
+            return value == null && default(T) == null;
+        }
+
+        /// <summary>
+        /// For storing: throws ArgumentException when value cannot be an item of this list.
+        /// </summary>
+        private static T ConvertItem(object value)
+        {
+            if (value == null && default(T) != null)
+                throw new ArgumentNullException(nameof(value), $"A list of {typeof(T)} cannot hold null.");
+
+            try
+            {
+                // A real cast, since it also unboxes a number to an enum, which "is T" refuses.
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new ArgumentException(
+                    $"A list of {typeof(T)} cannot hold a {value.GetType()}.", nameof(value), e);
+            }
         }
     }
 
